Several check tests only show that a finding appears, never that it stays away. The datum overlap tests always put one area inside another of the same class. The light sector tests always put both lights on one node. The intertidal seabed test varies attributes but not position. Point usage, M_UNIT height units, and the SCAMIN policy for UWTROC and SLCONS have no quiet case. A check that reported far too much would still pass. Please cover both sides of these rules, including partial overlaps and a recommended track that stops short of a dry area, and keep every present case.

The weakness is one of direction. A validation check can be wrong by missing a fault or by reporting a fault that is not there, and several tests here guard only against the first. The datum theory is the clearest example: it has two cases, both expect a finding, and the assertion is an Assert.Contains on the expected type name. Nothing there ever asks the check to stay silent.

Consider what passes today. Feature 100 is a datum area starting at 1.6E, and the second ring runs from 1.65E to 1.75E and from 50.45N to 50.55N, wholly inside it. For M_SDAT the test wants SoundingDatumOverlap. A check that simply reported whenever a second M_SDAT existed anywhere in the cell would satisfy that, and so would one that paired M_SDAT with M_VDAT. Neither mistake would show.

The theory therefore needs the second area's class and its west and east limits as inputs, together with whether the finding is wanted. With 1.65 and 1.75 the present two cases stay as they are. With 1.5 and 1.65 the second ring straddles the first one's west side at 1.6E, so it overlaps without being held. With 1.4 and 1.5 it ends a tenth of a degree short of 1.6E, and no overlap may be reported. With an M_VDAT inside an M_SDAT the geometry overlaps but the classes differ, so that must be silent too.

I run all of these for both classes, which makes eight cases. The method name has to change, because "HoldingAnotherOne" describes only two of them; anyone who selects that test by name needs the new one. The assertion becomes a comparison of a flag with Any on the same type name, so the two original cases demand exactly what Assert.Contains demanded. I do not tighten them to a count, since nothing in these lines says how often one overlap is reported.

A movable second area is also what the intertidal rule needs, so the ring belongs in a helper next to the square that Area uses. I keep its record numbers fixed at node 102 and edge 103, the ones the datum test already writes, and pass only west and east. A general helper taking node, edge and all four limits is the alternative, but every caller would then carry six numbers, and the tests need only one additional ring. Fixed literals also leave the calls into the cell writer in the form they have now.

The intertidal theory turns on DRVAL1 and WATLEV: its comment says a negative or empty DRVAL1 with WATLEV 3 is reported, while WATLEV 4 or DRVAL1 1 is not. Position plays no part. A check that looked for any intertidal DEPARE in the cell, without asking whether the SBDARE lies in it, would give the same four answers.

For the new theory I hold the attributes at the reporting combination, WATLEV 3 with DRVAL1 -1 and DRVAL2 5, and move only the depth area. The SBDARE stays on the small ring at 1.65-1.75E. A DEPARE starting at 1.6E reaches 1.8E and contains it, so the finding is expected; one starting at 1.4E ends at 1.6E, clear of the SBDARE, so it is not. Moving the DEPARE and not the SBDARE matters, because the seabed area then stays over the same part of the base cell in both cases, and whatever lies beneath it cannot explain a difference.

The light theory has the same blind spot, since its comment says outright that both lights stand on node 100. The pair 10-20 against 10-20 is reported and 20-30 is not, but two lights in different places could share a sector and nothing would say whether that is acceptable. I add a test with the same 10-20 sector on a second node at 1.75E, five hundredths of a degree east of the first, and expect no LightSectorsOverlap.

The sector values themselves deserve two more cases. Identical limits are the easiest overlap to detect, and a check that only compared limits for equality would pass today: 10 and 20 match, while 20 and 30 do not match pairwise. The pair 15-25 shares only 15 to 20 with the first sector and must be reported. The pair 5-10 meets it at 10 only, the mirror of 20-30 meeting it at 20, and must pass. I leave sectors that run through north out of this, because they raise a separate question about how limits are normalised.

The recommended track has a quiet case only when no dry area exists at all: 1.5 to 1.7 with the flag false. A check that reported any track in a cell containing a dry area would pass all three. A track from 1.4 to 1.55 with the dry area present stops before 1.6E, where that area begins, and starts east of the land, which lies west of 1.31E. It must be quiet, and one further data row says so.

The SCAMIN theory is named for findings that come only with the policy, yet only SEAARE is tried without it. UWTROC expects ScaminNotDefined and SLCONS expects ScaminNotPermitted, each only with the flag true. ScaminNotPermitted in particular is a different rule, and it could ignore the flag unnoticed. Two rows with false and an empty expectation close that.

The M_UNIT row is similar. HUNITS 3 expects InvalidAttributeValue10, but unlike M_SREL, which has SURTYP 2 beside SURTYP 3, there is no accepted value next to it. HUNITS 1, metres, is the natural control, so an InvalidAttributeValue10 raised for every HUNITS would now fail.

The point usage test reads the tree's Errors and asks for a single PointFeatureUSAG in category C when the pointer carries USAG.E. Its counterpart is the same LNDMRK at the same position with no usage given, built through Point, which must leave no PointFeatureUSAG in Errors. I read the same collection on purpose: asking Check instead would prove nothing about where this finding is recorded.

All of this is test-side only, and the expectations follow from the meaning of the rules and from the neighbouring cases, not from a reading of the checks. The partial datum overlap and the contained SBDARE are the likeliest to reveal a real gap, so they still have to be confirmed against the implementation. If one fails, the check deserves a look before the case does. Each new case changes one thing relative to a case that already exists or to the new case beside it, so a failure should point directly at the condition that was ignored.

@@ -75,6 +75,18 @@
                 .SG2D((50.6, lon), (50.6, lon + 0.2), (50.4, lon + 0.2));
         }
 
+        /// <summary>
+        /// Closed clockwise edge 103 (node 102) around 50.45-50.55N, west..east, for a second area
+        /// beside the one on Square. Its latitudes lie within those of Square, so the two limits
+        /// alone decide whether it is inside the square, across its side or clear of it.
+        /// </summary>
+        private static void SecondSquare(CellWriter cell, double west, double east)
+        {
+            cell.Vector(RCNM.VC, 102).SG2D((50.45, west));
+            cell.Vector(RCNM.VE, 103).VRPT(RCNM.VC, 102, TOPI.B).VRPT(RCNM.VC, 102, TOPI.E)
+                .SG2D((50.55, west), (50.55, east), (50.45, east));
+        }
+
         private static CellWriter Area(S57ObjectType objl, double lon, params (ushort, string)[] attrs)
         {
             var cell = TreeTests.WellFormed();
@@ -136,6 +148,25 @@
         }
 
         [Theory]
+        [InlineData(1.6, true)]
+        [InlineData(1.4, false)]
+        public void AreaSbdareNeedsWatlev4OnlyInsideTheIntertidalDepare(double depareLon, bool reported)
+        {
+            // The attributes are those of a reported pair; only the place of the DEPARE changes.
+            // The SBDARE stays at 1.65-1.75E, so what lies beneath it is the same in both cases.
+            var cell = TreeTests.WellFormed();
+            Square(cell, depareLon);
+            SecondSquare(cell, 1.65, 1.75);
+            cell.Feature(100, (ushort)S57ObjectType.SBDARE, PRIM.A).ATTF(A(Attr.WATLEV, "3")).FSPT(RCNM.VE, 103, ORNT.F, USAG.E);
+            cell.Feature(101, (ushort)S57ObjectType.DEPARE, PRIM.A, grup: 1).ATTF(A(Attr.DRVAL1, "-1"), A(Attr.DRVAL2, "5"))
+                .FSPT(RCNM.VE, 101, ORNT.F, USAG.E);
+
+            // From 1.6E the DEPARE reaches 1.8E and holds the SBDARE; from 1.4E it ends at 1.6E,
+            // clear of it.
+            Assert.Equal(reported, Check(cell).OfType<IntertidalSbdareWatlev>().Any());
+        }
+
+        [Theory]
         [InlineData(Attr.OBJNAM, "North Sea", 0)]
         [InlineData(Attr.CATSEA, "4", 0)]
         [InlineData(Attr.INFORM, "x", 1)]
@@ -230,7 +261,9 @@
         [InlineData(S57ObjectType.SEAARE, true, "ScaminNotDefined")]
         [InlineData(S57ObjectType.SEAARE, false, "")]
         [InlineData(S57ObjectType.UWTROC, true, "ScaminNotDefined")]
+        [InlineData(S57ObjectType.UWTROC, false, "")]
         [InlineData(S57ObjectType.SLCONS, true, "ScaminNotPermitted")]
+        [InlineData(S57ObjectType.SLCONS, false, "")]
         public void ScaminPolicyFindingsAreReportedOnceAndOnlyWithThePolicy(S57ObjectType objl, bool policy, string expected)
         {
             // Arms return arrays of the same tuple type; UWTROC gets VALSOU 35 and WATLEV 3,
@@ -288,6 +321,7 @@
         [InlineData(S57ObjectType.M_SREL, Attr.SURTYP, "3", nameof(InvalidAttributeValue10))]
         [InlineData(S57ObjectType.M_SREL, Attr.SURTYP, "2", "")]
         [InlineData(S57ObjectType.M_UNIT, Attr.HUNITS, "3", nameof(InvalidAttributeValue10))]
+        [InlineData(S57ObjectType.M_UNIT, Attr.HUNITS, "1", "")]
         public void AttributeValueChecksNowApplied(S57ObjectType objl, Attr attr, string value, string expected)
         {
             // CBLSUB is tested on a line, the other classes on the square at 1.6E.
@@ -317,6 +351,7 @@
         [InlineData(1.2, 1.4, false, true)]
         [InlineData(1.5, 1.7, true, true)]
         [InlineData(1.5, 1.7, false, false)]
+        [InlineData(1.4, 1.55, true, false)]
         public void RecommendedTrackCrossingLandOrADryAreaIsNotNavigable(double from, double to, bool dryArea, bool reported)
         {
             // The track runs east along 50.5N; the land lies west of 1.31E, the dry area on 1.6-1.8E.
@@ -339,32 +374,54 @@
         }
 
         [Theory]
-        [InlineData(S57ObjectType.M_SDAT, "SoundingDatumOverlap")]
-        [InlineData(S57ObjectType.M_VDAT, "VerticalDatumOfDataOverlap")]
-        public void DatumAreaHoldingAnotherOneOverlapsIt(S57ObjectType objl, string expected)
-        {
+        // Wholly inside the first area.
+        [InlineData(S57ObjectType.M_SDAT, S57ObjectType.M_SDAT, 1.65, 1.75, "SoundingDatumOverlap", true)]
+        [InlineData(S57ObjectType.M_VDAT, S57ObjectType.M_VDAT, 1.65, 1.75, "VerticalDatumOfDataOverlap", true)]
+        // Across its west side at 1.6E.
+        [InlineData(S57ObjectType.M_SDAT, S57ObjectType.M_SDAT, 1.5, 1.65, "SoundingDatumOverlap", true)]
+        [InlineData(S57ObjectType.M_VDAT, S57ObjectType.M_VDAT, 1.5, 1.65, "VerticalDatumOfDataOverlap", true)]
+        // Clear of it.
+        [InlineData(S57ObjectType.M_SDAT, S57ObjectType.M_SDAT, 1.4, 1.5, "SoundingDatumOverlap", false)]
+        [InlineData(S57ObjectType.M_VDAT, S57ObjectType.M_VDAT, 1.4, 1.5, "VerticalDatumOfDataOverlap", false)]
+        // Inside it, but of the other class.
+        [InlineData(S57ObjectType.M_SDAT, S57ObjectType.M_VDAT, 1.65, 1.75, "SoundingDatumOverlap", false)]
+        [InlineData(S57ObjectType.M_VDAT, S57ObjectType.M_SDAT, 1.65, 1.75, "VerticalDatumOfDataOverlap", false)]
+        public void DatumAreasOverlapOnlyWhereTwoOfOneClassMeet(S57ObjectType objl, S57ObjectType other,
+            double west, double east, string finding, bool reported)
+        {
+            // Feature 100 covers 1.6-1.8E; feature 101 is the second datum area, west..east.
             var cell = Area(objl, 1.6);
-            cell.Vector(RCNM.VC, 102).SG2D((50.45, 1.65));
-            // The second ring, 50.45-50.55N by 1.65-1.75E, lies wholly inside the first square and
-            // is given the same object class.
-            cell.Vector(RCNM.VE, 103).VRPT(RCNM.VC, 102, TOPI.B).VRPT(RCNM.VC, 102, TOPI.E)
-                .SG2D((50.55, 1.65), (50.55, 1.75), (50.45, 1.75));
-            cell.Feature(101, (ushort)objl, PRIM.A).FSPT(RCNM.VE, 103, ORNT.F, USAG.E);
-
-            Assert.Contains(Check(cell), e => e.GetType().Name == expected);
+            SecondSquare(cell, west, east);
+            cell.Feature(101, (ushort)other, PRIM.A).FSPT(RCNM.VE, 103, ORNT.F, USAG.E);
+
+            Assert.Equal(reported, Check(cell).Any(e => e.GetType().Name == finding));
         }
 
         [Theory]
         [InlineData("10", "20", true)]
+        [InlineData("15", "25", true)]
         [InlineData("20", "30", false)]
+        [InlineData("5", "10", false)]
         public void CoLocatedLightsWithOverlappingSectors(string sectr1, string sectr2, bool reported)
         {
             var cell = Point(S57ObjectType.LIGHTS, 50.5, 1.7, A(Attr.SECTR1, "10"), A(Attr.SECTR2, "20"));
-            // Both lights stand on node 100; 10-20 against 10-20 overlaps, while 20-30 only meets
-            // the first sector at 20 and passes.
+            // Both lights stand on node 100. Against 10-20, the same sector overlaps in full and
+            // 15-25 in part, while 20-30 and 5-10 only meet it at one limit and pass.
             cell.Feature(101, (ushort)S57ObjectType.LIGHTS, PRIM.P).ATTF(A(Attr.SECTR1, sectr1), A(Attr.SECTR2, sectr2)).FSPT(RCNM.VI, 100);
 
             Assert.Equal(reported, Check(cell).Any(e => e.GetType().Name == "LightSectorsOverlap"));
+        }
+
+        [Fact]
+        public void LightsOnSeparateNodesMayShareASector()
+        {
+            var cell = Point(S57ObjectType.LIGHTS, 50.5, 1.7, A(Attr.SECTR1, "10"), A(Attr.SECTR2, "20"));
+            // The second light has the very same sector, which is reported on a shared node, but
+            // stands on its own node 0.05 degrees further east.
+            cell.Vector(RCNM.VI, 101).SG2D((50.5, 1.75));
+            cell.Feature(101, (ushort)S57ObjectType.LIGHTS, PRIM.P).ATTF(A(Attr.SECTR1, "10"), A(Attr.SECTR2, "20")).FSPT(RCNM.VI, 101);
+
+            Assert.DoesNotContain(Check(cell), e => e.GetType().Name == "LightSectorsOverlap");
         }
 
         [Theory]
@@ -393,6 +450,15 @@
             Assert.Equal(Cat.C, Read(cell).Errors.Single(e => e.GetType().Name == "PointFeatureUSAG").Cat);
         }
 
+        [Fact]
+        public void PointFeatureWithoutAUsageIsNotReported()
+        {
+            // The same landmark with no usage given on its pointer, read from the same Errors.
+            var tree = Read(Point(S57ObjectType.LNDMRK, 50.5, 1.7));
+
+            Assert.DoesNotContain(tree.Errors, e => e.GetType().Name == "PointFeatureUSAG");
+        }
+
         [Theory]
         [InlineData("SY(BRTHNO01);SY(BOYSAW12);TX('V-AIS',3,2,2,'15110',2,0,CHMGD,11)", false)]
         [InlineData("SY(BRTHNO01);SY(BOYSAW12); TX('V-AIS',3,2,2,'15110',2,0,CHMGD,11)", true)]
